The password dialog reports every validation failure on the confirmation field, even when the password field is the one at fault. An empty or over-long password shows its message under "confirm password", which points the user at the wrong box. Nothing is checked until Accept is pressed, so a user who types 40 characters learns about the limit only after filling in both fields. Empty or over-long passwords should be flagged on the password field, and mismatches on the confirmation field. Each field should be checked as soon as the user leaves it with text in it. Errors from an earlier attempt should not linger.

Today btn_accept_Click reads password.Value and confirm_password.Value and runs three checks in order: whitespace-only or null input, length above MAX_PASSWORD_LENGTH, then an ordinal Equals between the two texts. Every branch writes to confirm_password.ErrorMsg and sets confirm_password.ShowError, and the comment at the top of the method says so openly. The password field's own error display is configured in InitializeComponent, but nothing ever sets it. Two of the three failures are about the password alone, yet the message lands under the other box.

There is a second gap. The error flags are never reset. Nothing sets ShowError back to false, so the display only ever gets overwritten. While every error goes to one field this hardly shows. Once errors can land on either field, a message left on one field after the other field is the real problem would be confusing. Each Accept therefore has to start by clearing both fields' errors.

The third gap is timing. The only checks run inside the Accept handler. A user who pastes a 40-character password into the first box and tabs on gets no hint until the confirmation is typed and Accept is clicked. Then both boxes are wiped and the user starts again. Checking a field when focus leaves it gives the same messages earlier, without clearing anything the user typed.

My plan is to pull the rules out of the click handler into small static functions that return which rule failed, as a private enum with None, Empty, TooLong and Mismatch. checkPassword applies the first two rules exactly as written today: null, or Trim() equal to "", counts as empty, and the untrimmed Length compared with MAX_PASSWORD_LENGTH decides too long. checkConfirmation applies the third. messageFor maps each value to the same resource strings used now. That means passwd_not_empty, password_too_long formatted with MAX_PASSWORD_LENGTH, and passwd_not_match, so the texts do not change. A pair of helpers, showFieldError and clearFieldError, sets ErrorMsg and ShowError on whichever InputLabelAndData they are given.

The code itself suggests a simpler route: keep the click handler as it is and just swap confirm_password for password in the first two branches. That would fix where the errors land, but the Leave handlers need the same rules. Copying the trim test and the length test into two more places would let them drift apart, for example if the limit check is ever moved to the trimmed text. An enum rather than a bare message string also lets the click handler tell "empty" from "too long". That matters because the two branches treat the typed text differently: empty keeps it, too long clears both boxes.

For the comparison I switch from passwordText.Equals(confirmText) to the static string.Equals(passwordText, confirmText). For two non-null strings both are ordinal and case-sensitive, so "abc " still fails against "abc". The static form also cannot throw if the Leave path ever reaches it with a null password. In the click path that cannot happen, because checkPassword has already rejected null.

The rewritten click handler first clears both errors, then checks the password. An Empty result puts passwd_not_empty on the password field, keeps both texts as today, and moves focus to the password field. Moving focus is new for this branch, but it follows naturally from the message now sitting on that field. A TooLong result puts the formatted message on the password field, clears both values and focuses the password field, as now. A Mismatch keeps its message on confirm_password, since the confirmation is the box that disagrees. Both values are still cleared and focus still goes to password. On success it still sets DialogResult.OK and closes.

The Leave handlers are wired in InitializeComponent next to the other event hookups, in the same designer style as btn_accept.Click. password_Leave does nothing if the field is empty, because a user tabbing through an untouched form should not be scolded. Otherwise it shows or clears the password error according to checkPassword, then re-judges the confirmation, since a changed password can turn a matching confirmation into a mismatch or the reverse. confirm_password_Leave only re-judges the confirmation. That shared step does nothing if the confirmation is empty. It clears the confirmation error if the password itself is unacceptable, because comparing against a rejected password says nothing useful. Otherwise it shows or clears passwd_not_match.

Leaving the field alone when it is empty is deliberate, and the reason is an interaction with the click handler. After a mismatch, Accept empties both boxes and calls password.Focus(). If ControlsButton does not take focus when clicked, which is probably possible for a custom button, focus is still inside confirm_password at that moment. confirm_password then raises Leave with an empty value. If the Leave path cleared errors on empty fields, it would erase the mismatch message the click handler had just shown. Returning early on empty keeps that message. The same applies after the too-long branch. Leave on a composite control like InputLabelAndData probably fires when focus moves out of its inner text box, which is the moment I want.

Some examples make the difference concrete. With both boxes blank and Accept pressed, the present code shows passwd_not_empty under the confirmation box and leaves focus where it was. The new code shows it under the password box and focuses that box, with the confirmation box error-free. With 40 characters typed into the password box and Tab pressed, the present code shows nothing. The new code immediately shows password_too_long under the password box, formatted with 32, and keeps the 40 characters so the user can trim them. Pressing Accept in that state still clears both boxes, as today. With "abc" and "abd", both versions show passwd_not_match under the confirmation box and clear both boxes.

For callers nothing changes. Password still returns the trimmed password value. The dialog still ends with OK only when all three rules pass, and Cancel is untouched. Code that creates the dialog and reads Password afterwards, including a test that expects "Secret123" back, sees the same results.

Some comments have to change to stay true. The header comment claims each failure is shown on the confirmation field, and the comment at the top of btn_accept_Click says the same. Both are rewritten to say where each error goes and to mention the checks on leaving a field. The comments on MAX_PASSWORD_LENGTH and on Password still hold, because the length check still runs on the untrimmed text.

Tests should pin down where each error lands. A blank password should set ShowError on password and not on confirm_password. A 33-character value made of 30 letters and 3 spaces should be rejected on the password field with both values emptied afterwards. "abc " against "abc" should mark only the confirmation field. A second Accept after a mismatch should not leave the earlier error on a field that is now fine. For the Leave path, leaving an empty password field should change nothing, and leaving a too-long one should show the error without clearing the text.

@@ -2,8 +2,10 @@
  * Collects a password and its confirmation in a fixed, topmost dialog centred on its parent.
  * OnLoad switches the thread's UI culture to ES-UY, fills every label from the string resources
  * and then positions the button panel. Accept checks, in order, for empty input, length and
- * mismatch. Each failure is shown on the confirmation field and leaves the dialog open. On success
- * it closes with DialogResult.OK, after which the caller reads Password. Cancel closes with
+ * mismatch. An empty or too-long password is reported on the password field and a mismatch on the
+ * confirmation field; each failure leaves the dialog open. Leaving a field that holds text checks
+ * it at once and shows or clears its error, without touching what was typed. On success it closes
+ * with DialogResult.OK, after which the caller reads Password. Cancel closes with
  * DialogResult.Cancel.
  */
 #region Using directives
@@ -29,6 +31,16 @@
         /// message.
         /// </summary>
         private const int MAX_PASSWORD_LENGTH = 32;
+		/// <summary>
+		/// Outcome of checking the two fields. Empty and TooLong belong to the password field,
+		/// Mismatch to the confirmation field.
+		/// </summary>
+		private enum PasswordProblem {
+			None,
+			Empty,
+			TooLong,
+			Mismatch
+		}
 		// Required designer variable.
 		private System.ComponentModel.IContainer components;
 		private EvroLor.ControlTemplate.AdvRichTextBox passwordProtect_text1;
@@ -73,6 +85,45 @@
 
 
 		#endregion
+		#region Validation
+		/// <summary>
+		/// Applies the password rules on their own: null or whitespace-only text is empty, and the
+		/// untrimmed length must not exceed MAX_PASSWORD_LENGTH.
+		/// </summary>
+		private static PasswordProblem checkPassword(string passwordText) {
+			if (passwordText == null || passwordText.Trim().Equals("")) {
+				return PasswordProblem.Empty;
+			}
+			if (passwordText.Length > MAX_PASSWORD_LENGTH) {
+				return PasswordProblem.TooLong;
+			}
+			return PasswordProblem.None;
+		}
+
+		/// <summary>
+		/// The comparison is ordinal and case-sensitive, and spaces count.
+		/// </summary>
+		private static PasswordProblem checkConfirmation(string passwordText, string confirmText) {
+			if (!string.Equals(passwordText, confirmText)) {
+				return PasswordProblem.Mismatch;
+			}
+			return PasswordProblem.None;
+		}
+
+		private static string messageFor(PasswordProblem problem) {
+			switch (problem) {
+				case PasswordProblem.Empty:
+					return EvroLor.Resource.StringResources.passwd_not_empty;
+				case PasswordProblem.TooLong:
+					return string.Format(EvroLor.Resource.StringResources.password_too_long, MAX_PASSWORD_LENGTH);
+				case PasswordProblem.Mismatch:
+					return EvroLor.Resource.StringResources.passwd_not_match;
+				default:
+					return null;
+			}
+		}
+		#endregion
+
 		private void positionButtons() {
 			Size size_form = this.ClientSize;
 			int width=0;
@@ -98,6 +149,13 @@
 			int y = size_form.Height - buttonsContent.Size.Height - 20;
 			buttonsContent.Location = new Point(x,y);
 		}
+		private void showFieldError(EvroLor.ControlTemplate.InputLabelAndData field, PasswordProblem problem) {
+			field.ErrorMsg = messageFor(problem);
+			field.ShowError = true;
+		}
+		private void clearFieldError(EvroLor.ControlTemplate.InputLabelAndData field) {
+			field.ShowError = false;
+		}
 		private void btn_cancel_Click(object sender, System.EventArgs e) {
 			// Setting DialogResult is what the caller of ShowDialog sees; Close then ends the
 			// modal loop.
@@ -106,40 +164,86 @@
 		}
 
 		private void btn_accept_Click(object sender, System.EventArgs e) {
-                // Every error below is shown on confirm_password, whichever field caused it.
-                string passwordText = password.Value;
-                string confirmText = confirm_password.Value;
-                // Whitespace-only input counts as empty. In this case both fields keep what was
-                // typed.
-                if (passwordText == null || passwordText.Trim().Equals("")) {
-                    confirm_password.ErrorMsg = EvroLor.Resource.StringResources.passwd_not_empty;
-                    confirm_password.ShowError = true;
-                    return;
-                }
-                // The length is measured before trimming, so 30 characters plus 3 trailing spaces
-                // (33) are rejected. Both fields are then cleared and focus returns to the
-                // password field.
-                if(passwordText.Length > MAX_PASSWORD_LENGTH) {
-                    confirm_password.ErrorMsg = string.Format(EvroLor.Resource.StringResources.password_too_long, MAX_PASSWORD_LENGTH);
-				    confirm_password.ShowError = true;
-                    password.Value = "";
-                    confirm_password.Value = "";
-                    password.Focus();
-			        return;
-                }
-			    // The comparison is ordinal and case-sensitive, and spaces count, so "abc " does
-			    // not match "abc". Both fields are cleared so the user types both again.
-			    if (!passwordText.Equals(confirmText)) {
-				    confirm_password.ErrorMsg = EvroLor.Resource.StringResources.passwd_not_match;
-				    confirm_password.ShowError = true;
-				    password.Value = "";
-				    confirm_password.Value = "";
-                    password.Focus();
-				    return;
-			    }
-			    // Reached only when all three checks pass.
-			    this.DialogResult = DialogResult.OK;
-			    this.Close();
+			// Each error is shown on the field that caused it. Errors left from an earlier attempt
+			// or from leaving a field are dropped first, so only the current problem is on screen.
+			string passwordText = password.Value;
+			string confirmText = confirm_password.Value;
+			clearFieldError(password);
+			clearFieldError(confirm_password);
+			PasswordProblem problem = checkPassword(passwordText);
+			// Whitespace-only input counts as empty. In this case both fields keep what was typed
+			// and focus moves to the password field.
+			if (problem == PasswordProblem.Empty) {
+				showFieldError(password, problem);
+				password.Focus();
+				return;
+			}
+			// The length is measured before trimming, so 30 characters plus 3 trailing spaces
+			// (33) are rejected. Both fields are then cleared and focus returns to the
+			// password field.
+			if (problem == PasswordProblem.TooLong) {
+				showFieldError(password, problem);
+				password.Value = "";
+				confirm_password.Value = "";
+				password.Focus();
+				return;
+			}
+			// The comparison is ordinal and case-sensitive, and spaces count, so "abc " does
+			// not match "abc". Both fields are cleared so the user types both again; the error
+			// stays on the confirmation field, which is the one that does not match.
+			problem = checkConfirmation(passwordText, confirmText);
+			if (problem == PasswordProblem.Mismatch) {
+				showFieldError(confirm_password, problem);
+				password.Value = "";
+				confirm_password.Value = "";
+				password.Focus();
+				return;
+			}
+			// Reached only when all three checks pass.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void password_Leave(object sender, System.EventArgs e) {
+			string passwordText = password.Value;
+			// An untouched field raises nothing while the user is still moving through the form,
+			// and any message already on it stays.
+			if (string.IsNullOrEmpty(passwordText)) {
+				return;
+			}
+			PasswordProblem problem = checkPassword(passwordText);
+			if (problem == PasswordProblem.None) {
+				clearFieldError(password);
+			} else {
+				showFieldError(password, problem);
+			}
+			// A confirmation typed earlier is judged again against the changed password.
+			refreshConfirmationError();
+		}
+
+		private void confirm_password_Leave(object sender, System.EventArgs e) {
+			refreshConfirmationError();
+		}
+
+		private void refreshConfirmationError() {
+			string passwordText = password.Value;
+			string confirmText = confirm_password.Value;
+			// An empty confirmation keeps whatever message it has, so the mismatch shown by
+			// btn_accept_Click after clearing both fields is not wiped when focus moves on.
+			if (string.IsNullOrEmpty(confirmText)) {
+				return;
+			}
+			// Comparing against a password that is itself rejected says nothing useful.
+			if (checkPassword(passwordText) != PasswordProblem.None) {
+				clearFieldError(confirm_password);
+				return;
+			}
+			PasswordProblem problem = checkConfirmation(passwordText, confirmText);
+			if (problem == PasswordProblem.None) {
+				clearFieldError(confirm_password);
+			} else {
+				showFieldError(confirm_password, problem);
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -199,6 +303,7 @@
 			this.password.Value = "";
 			this.password.PasswordChar = '*';
 			this.password.SetSize(480,48);
+			this.password.Leave += new System.EventHandler(this.password_Leave);
 			// 
 			// confirm_password
 			// 
@@ -212,6 +317,7 @@
 			this.confirm_password.Value = "";
 			this.confirm_password.PasswordChar = '*';
 			this.confirm_password.SetSize(480,48);
+			this.confirm_password.Leave += new System.EventHandler(this.confirm_password_Leave);
 			// 
 			// btn_accept
 			//
